When a list of card ids cannot be matched, the collection fails silently. `cardsFind` returns null with no hint which id was absent. `cardsUse` quietly returns a set shorter than the request when it runs out of unidentified cards. The same holds for `cardsPropertyMovable`, which relies on `cardsFind`. Such mismatches between server card lists and the local collection are hard to trace. A warning should name the collection, the unmatched ids and the original request, while results stay exactly as they are.

`cardsFind` splits the comma list and looks up each id with `cardFind`. It adds the hits to a set and returns that set only if its size equals the number of tokens; otherwise it returns null. The ids that failed are thrown away at the moment of the lookup, so the caller only learns that something failed, not what. `cardsPropertyMovable(string, ...)` depends on this: on a miss it changes nothing and returns null. A caller sees that as "nothing happened" with no clue why. `cardsUse(string)` has the opposite weakness. A 0 token with no free unidentified card adds nothing. A nonzero id that is neither present nor able to turn a free card also adds nothing. The returned set is just shorter, and nothing says which token went unserved.

The cheapest honest fix is to record the failures where they happen and emit one `Debug.LogWarning` per call. The file already imports UnityEngine, so no new dependency is needed. In `cardsFind` I collect the parsed ids that `cardFind` did not resolve, and I warn only on the null path. I could compare `cards().Count` to the token count after the fact and guess, but that cannot tell which id was missing. In `cardsUse` a post-hoc count comparison is not reliable either, because a repeated id like "5,5" resolves through `cardFind` twice. So each branch keeps a small `taken` flag that is set where a card is actually added, and tokens left unserved go into a list. One warning per call, rather than one per token, keeps the log readable when a whole hand is off. Each message carries `m_name`, the card count and the raw request string, so the collection can be identified.

Nothing observable changes for callers except the log. The same sets and the same nulls come back, no ids are written differently, and `posUsed` bookkeeping stays as it is. If `m_name` is null, string concatenation yields an empty name rather than throwing. An unparsable token is logged as whatever `stringToInt` turned it into, because that is the value that was looked up. The comment in `cardsUse` about the set being shorter than the list is extended to mention the warning. The `cardsFind` comment still holds.

Take a hand built from "5,6,7". Today `cardsFind("5,9")` silently returns null. Afterwards it still returns null, and it also warns that the collection lacks [9] of "5,9". `cardsFind("5,6")` returns both cards and logs nothing, so the existing `cardsPropertyMovable("5,6", true, true)` use stays quiet. Over cards [12, 0], `cardsUse("12,0,0")` returns two cards both today and afterwards, and now also reports that token 0 had no free card. `cardPropertyMovable(9, true, true)` goes through `cardFind` directly and is untouched, so it still returns null with no warning.

A test should pin down that results are unchanged for full and partial matches in both methods. Where the Unity test runner is available, it should also expect the warning, probably via LogAssert, for "5,9" and for an over-long `cardsUse` request. It should also check that successful calls produce no log.

@@ -99,15 +99,19 @@
       if (arrayCards.Length < 1) return null;
       //
       LGMCardSet cardSet = LGMCardSet.@set();
+      List<string> missing = new List<string>();
       for (int i = 0; i < arrayCards.Length; i++)
       {
         int cardId = arrayCards[i].stringToInt();
         LGMCard card = cardFind(cardId);
-        if (card != null) cardSet.cardAdd(card); 
+        if (card != null) cardSet.cardAdd(card); else missing.Add(cardId.ToString());
       }
       // All or nothing: if any listed id is not in the collection, the result is null. For
       // example, "5,7" with only 5 present gives null.
-      return cardSet.cards().Count == arrayCards.Length ? cardSet : null;
+      if (cardSet.cards().Count == arrayCards.Length) return cardSet;
+      Debug.LogWarning("LGMCardCollection.cardsFind: collection '" + m_name + "' (" + m_cards.Count +
+        " cards) lacks [" + string.Join(",", missing.ToArray()) + "] of \"" + cards + "\"; returning null");
+      return null;
     }
     //
     // Mixed use cards and direct from collections.
@@ -157,15 +161,19 @@
       // Indexes of unidentified cards already taken in this call. This is needed because cards
       // picked for a 0 token keep id 0 and would otherwise be picked again.
       List<int> posUsed = new List<int>();
+      // Tokens that could not be served, reported once at the end of the call.
+      List<string> unresolved = new List<string>();
       //
       for (int j = 0; j < arrayCards.Length; j++)
       {
         int cardId = arrayCards[j].stringToInt();
         // A 0 token takes the next free unidentified card without giving it an id. For example,
         // "12,0,0" over cards [12, 0, 0] yields card 12 and then the two id-0 cards in order. When
-        // no free card remains, the token adds nothing, so the set can be shorter than the list.
+        // no free card remains, the token adds nothing, so the set can be shorter than the list;
+        // such tokens are reported in a warning.
         if (cardId == 0)
         {
+          bool taken = false;
           for (int i = 0; i < m_cards.Count; i++)
           {
             // Turn unused card.
@@ -174,9 +182,11 @@
               LGMCard card = m_cards[i];
               set.cardAdd(card);
               posUsed.Add(i);
+              taken = true;
               break;
             }
           }
+          if (!taken) unresolved.Add(cardId.ToString());
         }
         else
         {
@@ -186,6 +196,7 @@
           // Use already turned card.
           if (cardF != null) set.cardAdd(cardF); else
           {
+            bool taken = false;
             // Turn unused card.
             for (int i = 0; i < m_cards.Count; i++)
             {
@@ -196,12 +207,17 @@
                 if (card.m_view != null) card.m_view.tag = cardId.ToString();
                 set.cardAdd(card);
                 posUsed.Add(i);
+                taken = true;
                 break;
               }
             }
+            if (!taken) unresolved.Add(cardId.ToString());
           }
         }
       }
+      if (unresolved.Count > 0)
+        Debug.LogWarning("LGMCardCollection.cardsUse: collection '" + m_name + "' (" + m_cards.Count +
+          " cards) has no card for [" + string.Join(",", unresolved.ToArray()) + "] of \"" + cards + "\"");
       return set;
     }
     //
